Editing an SRO record can silently wipe out someone else's work. The edit screen loads the full list once. If another user changes or deletes a record in the meantime, saving or deleting the stale copy goes ahead anyway. Update writes all nine fields over whatever is in the database now, and Delete removes a row the user never saw in its current form.

Saving or deleting should be refused with a clear error when the record has changed or disappeared since it was read. There should also be a way to reload the record from the database so the user can retry.

Today `Update` opens a connection, binds `@id_filial` to the object's own `_id_filial`, binds the nine fields through `Params`, and calls `ExecuteNonQuery` on `webSROUpdate`. It never looks at what the row holds at that moment. `Delete` works the same way with `webSRODelete`. The object's fields are whatever `Read` produced when the list was loaded, or whatever `Add` was given. The list screen probably keeps these objects for as long as it is open, since it fills its array from `GetFilials()` once and later calls `filial.Update(...)` and `straxuemec.Delete()` on those same instances. So the values an edit starts from can be arbitrarily old.

That produces a plain lost update. Suppose two users load the record with name "A". The first renames it to "B" and saves. The second, still holding "A", changes only the contact person and saves. Because `Params` always sends every field, the second save writes name "A" back over "B" without any sign of trouble. Delete has the matching gap. A stale object deletes a row whose content has changed. If the row is already gone, the call simply does nothing, and nobody is told.

I want optimistic concurrency. Before writing, the code re-reads the row by ID and compares all nine values with those the object holds. If the row is missing, or any value differs, it refuses with a dedicated exception. The exception carries the row as it stands now, or null if it was deleted. The caller can then show the user what happened. The object also gets a `Refresh` method that reloads its fields from the database, so the user can look at the current state and try again.

There is another route: a row-version or timestamp column checked inside `webSROUpdate` and `webSRODelete`. I am not taking it. It would change the stored procedures, the table, and the parameter set that the server relies on, and I must not touch those. Comparing field values needs nothing new on the server. The existing `webSROSelectByID` returns exactly the columns `Read` already maps, so the check can be built entirely from what this class has.

The check and the write must not be separate round trips with a gap between them, or the race is only narrowed, not closed. So `Update` and `Delete` each begin a `SqlTransaction` on their connection with `IsolationLevel.RepeatableRead`. The re-read runs inside that transaction and then the write runs inside it too. Under repeatable read the shared locks from the select are held until commit, so nobody can change the row between the comparison and our write. If two editors collide exactly, SQL Server picks a deadlock victim. That caller gets a `SqlException`, and its transaction is rolled back. That is acceptable: nothing is overwritten, and the object keeps its old values because the field assignments in `Update` still come only after the database work succeeds.

To run the select inside the transaction, the body of `GetFilial` moves into a private static `ReadByID(conn, tran, id_filial)`. It creates the command on the given connection and sets `cmd.Transaction = tran`. Assigning null there is harmless, which is what the public path does. `GetFilial` becomes a thin wrapper that opens its own connection and passes null. The comment about an empty result staying null and the last of several rows winning moves with the code, and `GetFilial` keeps its signature and results.

In `Update` and `Delete` the command is still created and parameterised as before. I begin the transaction only after that, call a new private `CheckCurrent(conn, tran)`, set `cmd.Transaction = tran`, execute, and commit. The transaction sits in a `using` block. If `CheckCurrent` or `ExecuteNonQuery` throws, disposal rolls back the uncommitted transaction. `Update` then never reaches its field assignments. I reword the comment above those assignments to say they follow the commit and that a failed check also leaves the old values. The comment in `Delete` saying the object stays usable with its old values remains true.

`CheckCurrent` calls `ReadByID` for `_id_filial`. A null result throws `webSROConflictException` with the message "СРО было удалено другим пользователем" and a null current row. A row that fails `SameAs` throws with "СРО было изменено другим пользователем" and the freshly read object. The exception is a small public class in the same namespace, deriving from `Exception`, with a read-only `Current` property in the same getter style as the rest of the class. The Russian messages match the language of the labels that `GetStatus` already returns.

The comparison has one trap. An object built by `Add` holds the strings exactly as the caller passed them, while one built by `Read` has gone through `NullConvertor.ToString`. That helper probably turns a database null into an empty string, or the reverse, so null and "" must count as equal. Otherwise a freshly added record could never be updated or deleted. `SameText` handles this by treating two null-or-empty strings as equal and otherwise using ordinal string equality. The status is compared as an enum. A status the database cannot map comes back as `StatusSro.Off` through `DBToInt`, and the in-memory copy read earlier got the same treatment, so the two agree.

A second possible source of false conflicts still has to be checked. If a column is narrower than the text passed to `Add`, or has trailing-space semantics, the stored value may not equal the in-memory one. The `NVarChar` parameters carry no size, so truncation would happen in the procedure or the column. I expect the edit form limits lengths already. If not, a conflict raised right after `Add` would be the symptom, and `Refresh` would clear it.

`Refresh` calls `GetFilial(_id_filial)`. If the row is gone it returns false and leaves every field alone. Otherwise it copies all nine fields from the loaded object and returns true. The ID is never touched, which keeps `Update`'s own remark true that the ID never changes. The header comment currently says the fields change only through `Update`, which becomes false. I rewrite it to mention `Refresh` and the refusal behaviour of `Update` and `Delete`.

Example: an object holds name "A", the row holds "B", and the caller updates with name "C". Now the row ends up "C" and the object holds "C". After the change the row stays "B", the object still holds "A", and a `webSROConflictException` whose `Current.Name_filial` is "B" reaches the caller. After `Refresh()` the object holds "B" and a retried `Update` with "C" succeeds. For `Delete` on a row someone else already removed, the call currently completes without any signal. After the change it throws the conflict exception with `Current` null, and a subsequent `Refresh()` returns false.

Callers do notice a difference, and that is the point. The list screen's save and delete handlers can now receive this exception where they previously succeeded, so they should probably catch it, show the message, and reload. That belongs to the UI and not to this class. The existing test that adds a record and immediately deletes it keeps working, because the row it deletes is exactly the row it added, with "" fields compared as equal.

Tests should pin down several cases. Add then Update succeeds, including fields passed as "" and as null. Updating through a second instance after the first has saved throws, leaves the database value intact, and leaves the stale object's fields unchanged. Deleting a record twice through two instances throws on the second attempt with a null `Current`. `Refresh` returns true with the stored values for a live row and false for a deleted one.

@@ -3,8 +3,10 @@
  * webSRO* stored procedures. Read turns a data reader row into an object, and GetFilials and
  * GetFilial use it to load all records or one. Add, Update and Delete each open their own
  * connection from Connections.GetNewConnectionWeb and dispose of it when the call ends. Params is
- * shared by Add and Update so both send the same nine field parameters. The object's fields change
- * only through Update, and only after the database call has succeeded.
+ * shared by Add and Update so both send the same nine field parameters. Update and Delete first
+ * re-read the row inside a transaction and refuse to act, with webSROConflictException, when the row
+ * is gone or no longer matches the values this object holds. The object's fields change only through
+ * Update, after the database call has succeeded, and through Refresh, which reloads them from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,23 @@
         //метод, возвращающий СРО по id или null
         public static webSRO GetFilial(long id_filial)
         {
-            // Stays null when the procedure returns no row. If several rows come back, the last
-            // one read wins.
+            using (SqlConnection conn = Connections.GetNewConnectionWeb())
+                return ReadByID(conn, null, id_filial);
+        }
+
+        // Reads one row through webSROSelectByID on the given connection, enlisting the command in
+        // tran when one is passed. Stays null when the procedure returns no row. If several rows
+        // come back, the last one read wins.
+        static webSRO ReadByID(SqlConnection conn, SqlTransaction tran, long id_filial)
+        {
             webSRO ret = null;
-            using (SqlConnection conn = Connections.GetNewConnectionWeb())
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "webSROSelectByID";
-                cmd.Parameters.Add("@id_filial", SqlDbType.BigInt).Value = id_filial;
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                    while (dr.Read()) ret = Read(dr);
-            }
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "webSROSelectByID";
+            cmd.Parameters.Add("@id_filial", SqlDbType.BigInt).Value = id_filial;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+                while (dr.Read()) ret = Read(dr);
             return ret;
         }
 
@@ -141,10 +148,18 @@
                 // every field except this one.
                 cmd.Parameters.Add("@id_filial", SqlDbType.BigInt).Value = _id_filial;
                 Params(cmd, name, owner, contact, adres, tel, mail, mail_sro, password, status);
-                cmd.ExecuteNonQuery();
-            }
-            // The fields are assigned only after ExecuteNonQuery returns. If the call throws, the
-            // object keeps its old values.
+                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // Refuse to overwrite a row that was deleted or changed by someone else since
+                    // this object was read, so a stale object cannot silently undo their edit.
+                    CheckCurrent(conn, tran);
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+            }
+            // The fields are assigned only after the transaction commits. If the check or the call
+            // throws, the transaction is rolled back and the object keeps its old values.
             _name_filial = name;
             _owner_filial = owner;
             _contact_filial = contact;
@@ -156,6 +171,25 @@
             _status_sro = status;
         }
 
+        // Reloads every field from the database row with this object's ID, so an object refused by
+        // Update or Delete can be brought up to date. Returns false and keeps the old values when
+        // the row no longer exists.
+        public bool Refresh()
+        {
+            webSRO cur = GetFilial(_id_filial);
+            if (cur == null) return false;
+            _name_filial = cur._name_filial;
+            _owner_filial = cur._owner_filial;
+            _contact_filial = cur._contact_filial;
+            _adres_filial = cur._adres_filial;
+            _tel_filial = cur._tel_filial;
+            _mail_filial = cur._mail_filial;
+            _mail_sro = cur._mail_sro;
+            _password = cur._password;
+            _status_sro = cur._status_sro;
+            return true;
+        }
+
         public void Delete()
         {
             using (SqlConnection conn = Connections.GetNewConnectionWeb())
@@ -166,8 +200,45 @@
                 // Only the database row is removed. The object stays usable in memory with its old
                 // values.
                 cmd.Parameters.Add("@id_filial", SqlDbType.BigInt).Value = _id_filial;
-                cmd.ExecuteNonQuery();
-            }
+                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // Refuse to delete a row that is already gone or whose current contents this
+                    // object has not seen.
+                    CheckCurrent(conn, tran);
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+            }
+        }
+
+        // Re-reads this object's row inside tran and throws webSROConflictException when the row is
+        // gone or any of its nine fields differs from the values held here. The exception carries
+        // the row as it stands now, or null when it was deleted.
+        void CheckCurrent(SqlConnection conn, SqlTransaction tran)
+        {
+            webSRO cur = ReadByID(conn, tran, _id_filial);
+            if (cur == null)
+                throw new webSROConflictException("СРО было удалено другим пользователем", null);
+            if (!SameAs(cur))
+                throw new webSROConflictException("СРО было изменено другим пользователем", cur);
+        }
+
+        // Compares the nine field values, treating null and an empty string as equal, because the
+        // values given to Add may come back from the database through NullConvertor.ToString.
+        bool SameAs(webSRO other)
+        {
+            return SameText(_name_filial, other._name_filial) && SameText(_owner_filial, other._owner_filial)
+                && SameText(_contact_filial, other._contact_filial) && SameText(_adres_filial, other._adres_filial)
+                && SameText(_tel_filial, other._tel_filial) && SameText(_mail_filial, other._mail_filial)
+                && SameText(_mail_sro, other._mail_sro) && SameText(_password, other._password)
+                && _status_sro == other._status_sro;
+        }
+
+        static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return a == b;
         }
 
         public static string GetStatus(StatusSro status)
@@ -194,4 +265,18 @@
         public string Password { get { return _password; } }
         public StatusSro Status_Sro { get { return _status_sro; } }
     }
+
+    //исключение при конфликте с изменениями другого пользователя
+    public class webSROConflictException : Exception
+    {
+        private webSRO _current;    //СРО в базе на момент проверки или null, если удалено
+
+        public webSROConflictException(string message, webSRO current)
+            : base(message)
+        {
+            _current = current;
+        }
+
+        public webSRO Current { get { return _current; } }
+    }
 }
